Covering a stored version of a business flow finds the chosen version's number by walking the whole version list row by row on every publish click. Each row's FID is read and converted to text again for the comparison, and this is on top of the pass that already reads every row to fill the dropdown. Flows that collect many versions pay this cost on each attempt. The selected version's number should be found directly from its id. It must still be the same number, with the same result for rows missing from the list, and the dropdown should not grow its item list while it is being filled.

Today the dialog reads the flow's versions once in `BindVersionList`, with one query against T_BF_DEFVERSION that returns FID and FNVERSION. It keeps the resulting `DynamicObjectCollection` in `_versionList` and walks it once to build the combo items. When the user presses the publish button, `Publisher` reads the chosen FID out of FCombo. It then recovers that version's number with `_versionList.First(t => t["FID"].ToString() == vid)["FNVERSION"].ToString()`. That is a linear scan. Each step goes through the dynamic indexer and calls `ToString` on the FID value, until it reaches the matching row.

The list has already been read row by row once, in the loop that creates the `EnumItem`s. So each row is touched twice: once to build the dropdown and again on every publish click. A flow that has been published many times has all of its versions in that table returned, because the query filters only on FPROCDEFID. The scan therefore grows with the flow's history. Publishing can run more than once in the same dialog, since `_metaVersion` is kept and reused across clicks, and each click repeats the full scan.

I want to build an FID index in the same pass that fills the combo, and have `Publisher` look up the selected FID in it. A `Dictionary<string, DynamicObject>` keyed by FID with `StringComparer.Ordinal` matches the current `==` comparison on strings exactly. I keep the row object, not a precomputed string, on purpose. The current code calls `["FNVERSION"].ToString()` only at publish time, so a null FNVERSION fails only when that version is covered. If I called `ToString` while binding, a null FNVERSION on any row would make the dialog fail as it opens. Storing the row and calling `ToString` at lookup time leaves that behaviour exactly where it is.

I also considered sorting the list, or caching only the last looked-up version. Neither fits. Sorting would need an ORDER BY, and that would change the order of the dropdown items, which today follow the database's order as the comment on the query says. A last-lookup cache does nothing for the first click, and the first click is the common case. The dictionary costs one hash insert per row during a loop that already runs, and it turns every later lookup into a single hash probe.

The loop in `BindVersionList` already casts `row["FID"]` to string for the item value. I pull that cast into a local `fid` and use it both as the combo value and as the index key, so the indexer is read once per row instead of twice. The same loop gets the list capacity: the item list is now created with room for the blank item plus one item per row, `_versionList.Count + 1`. It no longer starts empty and reallocates as the rows are added. Because `List<EnumItem>` is now spelled without its namespace, the file gains a `using System.Collections.Generic;` and the fully qualified name goes away.

Duplicates need care. `First` returns the earliest row with a matching FID. If two rows shared an FID, which should not happen with a primary key, the index must keep the first one and not let a later row overwrite it. I only add a row when `ContainsKey` is false, so the first row read wins, just as with a front-to-back search. Rows whose FID is null are left out of the index, because a dictionary cannot hold a null key. The vid that reaches the lookup has already passed `IsNullOrWhiteSpace`, so it is never null either.

For an FID that is not in the index, the new helper `GetVersionNumber` falls back to the very same `First` expression on `_versionList`. In normal use this never happens, because the combo values are produced from the same rows in the same loop. Keeping the fallback means any odd case behaves as it does today. An FID with no row still throws the `InvalidOperationException` that `First` throws, and nothing new appears in the error path.

The index is cleared at the start of `BindVersionList`, right after the query. Today the method is only called from `OnInitialize`. Clearing it anyway ensures that if it is ever called again, the index never mixes rows from an earlier result with the new one. The field is initialised where it is declared, so `Publisher` never sees a null dictionary, even in the odd case where it runs before any bind.

Two examples with the same rows. Suppose the query returns three rows with FIDs "a1", "b2", "c3" and FNVERSIONs "1.0", "1.1", "1.2", and the user selects the combo item whose value is "c3". Today `Publisher` calls `ToString` on "a1", "b2" and "c3" in turn, compares each with "c3", stops at the third row and gets "1.2". With the change, the bind pass has already mapped "c3" to the third row. The lookup is one `TryGetValue`, and `row["FNVERSION"].ToString()` again gives "1.2". `NVersion`, the saved object and the value handed to `AfterPublish` are identical.

Now suppose, hypothetically, that FCombo held "zz", an FID with no row. Today `First` walks all three rows, finds no match and throws. With the change, `TryGetValue` misses and the fallback runs the identical `First` call, which walks the same three rows and throws the same exception. The only extra cost is one hash probe, and only on a path that should not occur.

Several comments need mending. The file header says `Publisher` depends on `_meta` and `_versionList`. It now reaches the version rows through the index built alongside `_versionList`, and the header should say the number is looked up by FID in that index. The summary on `_versionList` says `Publisher` looks up the selected FID there, which is no longer the main route. The comment above the `NVersion` assignment describes picking the row whose FID is "abc". It still holds in substance but should name the lookup it now goes through. The comment saying the query has no ORDER BY stays true, because I do not touch the query.

Nothing outside the class can see the change. `_versionList` stays as a field with the same content. `BindVersionList`, `Publisher` and `AfterPublish` keep their signatures, and the new field and helper are private. The combo receives the same items, with the same `Seq` values and captions in the same order. Only the list's initial capacity differs, and that is not observable.

A test should pin down a few things. Covering a selected version still stores that row's FNVERSION in `NVersion` and saves with `Id` and `OldId` equal to the chosen FID. When two rows carry the same FID, the first row's number is used. A null FNVERSION on an unselected row does not stop the dialog from opening or publishing. Another check is that the combo items, blank entry first and then one per row with `Seq` counting from 1, come out exactly as before.

@@ -4,10 +4,12 @@
  * with that flow's versions read from T_BF_DEFVERSION. AfterCreateNewData loads the flow metadata
  * into _meta and puts a fresh serial number in FVersion. The publish button then builds a version
  * object from _meta, gives it the id and version number of the chosen row, saves it, and returns
- * OK to the parent window. Publisher depends on both _meta and _versionList, so it only works
- * after the initialize and create-data steps have run.
+ * OK to the parent window. Publisher depends on _meta and on the version rows read into
+ * _versionList, whose numbers it looks up by FID through an index built while the combo is
+ * filled, so it only works after the initialize and create-data steps have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Kingdee.BOS.Core.BusinessFlow;
@@ -33,10 +35,16 @@
         private BusinessFlowMetadata _meta;
         private BusinessFlowVersionMetadata _metaVersion;
         /// <summary>
-        /// FID/FNVERSION rows for this flow, filled by BindVersionList; Publisher looks up the
-        /// selected FID here to recover its version number.
+        /// FID/FNVERSION rows for this flow, filled by BindVersionList; Publisher only scans them
+        /// for an FID that is missing from _versionRowsById.
         /// </summary>
         private DynamicObjectCollection _versionList;
+        /// <summary>
+        /// The rows of _versionList keyed by FID, built in the same pass that fills the combo, so
+        /// Publisher finds the covered version without walking every row. When two rows share an
+        /// FID the first one read is kept, which is the row a front-to-back search would find.
+        /// </summary>
+        private Dictionary<string, DynamicObject> _versionRowsById = new Dictionary<string, DynamicObject>(StringComparer.Ordinal);
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -131,8 +139,9 @@
             this._metaVersion.Id = vid;
             this._metaVersion.OldId = vid;
             // The covered version keeps its own number instead of the FVersion serial; for
-            // example, a vid of "abc" picks the row whose FID is "abc" and copies its FNVERSION.
-            this._metaVersion.NVersion = _versionList.First(t => t["FID"].ToString() == vid)["FNVERSION"].ToString();
+            // example, a vid of "abc" looks up the row whose FID is "abc" in the FID index and
+            // copies its FNVERSION.
+            this._metaVersion.NVersion = this.GetVersionNumber(vid);
 
 
             MetaDataServiceHelper.Save(this.Context, this._metaVersion);
@@ -141,6 +150,24 @@
             // parent.
             _metaVersion.OldId = _metaVersion.Id;
             this.AfterPublish(_metaVersion.NVersion, _metaVersion.IsDefault);
+        }
+
+        /// <summary>
+        /// Returns FNVERSION of the row whose FID is vid. The row is taken from _versionRowsById;
+        /// an FID that is not indexed falls back to scanning _versionList, so a missing row still
+        /// fails exactly as the scan does.
+        /// </summary>
+        private string GetVersionNumber(string vid)
+        {
+            DynamicObject row;
+            if (this._versionRowsById.TryGetValue(vid, out row))
+            {
+                // FNVERSION is converted here rather than while binding, so a row with no number
+                // only fails when that row is the one being covered.
+                return row["FNVERSION"].ToString();
+            }
+
+            return _versionList.First(t => t["FID"].ToString() == vid)["FNVERSION"].ToString();
         }
 
         private void AfterPublish(string versionNumber, bool isDefaultVer)
@@ -160,16 +187,31 @@
             // back in whatever order the database returns them.
             _versionList = DBServiceHelper.ExecuteDynamicObject(this.Context, "select FID,FNVERSION from T_BF_DEFVERSION where FPROCDEFID = @FPROCDEFID", null, null, CommandType.Text, new SqlParam("@FPROCDEFID", KDDbType.String, this._procDefID));
 
-            var items = new System.Collections.Generic.List<EnumItem>();
+            // Rebuilt on every bind so the index never holds rows of an earlier query.
+            this._versionRowsById.Clear();
+
+            // Sized for the blank item plus one item per row, so the list does not grow while it
+            // is filled.
+            var items = new List<EnumItem>(_versionList.Count + 1);
             // A blank item at Seq 0 lets the combo start with no version selected.
             items.Add(new EnumItem() { Seq = 0, Value = "", Caption = new LocaleValue() });
 
             int i = 1;
             foreach (DynamicObject row in _versionList)
             {
+                // FID is read once per row and serves both as the combo value and as the index key.
+                string fid = (string)row["FID"];
+
+                // The first row for an FID wins; rows without an FID cannot be indexed and are
+                // left to the fallback scan in GetVersionNumber.
+                if (fid != null && !this._versionRowsById.ContainsKey(fid))
+                {
+                    this._versionRowsById.Add(fid, row);
+                }
+
                 // The item value is the FID that Publisher reads back from FCombo, and the caption
                 // shows FNVERSION; Seq runs 1, 2, 3… after the blank item.
-                items.Add(new EnumItem() { Seq = i, Value = (string)row["FID"], Caption = new LocaleValue((string)row["FNVERSION"]) });
+                items.Add(new EnumItem() { Seq = i, Value = fid, Caption = new LocaleValue((string)row["FNVERSION"]) });
                 i++;
             }
 
